A reply whose headers do not hold a usable CMD or ERRORCODE value currently breaks the reply handling in getData. A missing or malformed CMD (including a number too large for a short) or a non-numeric ERRORCODE makes the parse throw. The coroutine then dies, the reply is lost without a clear log line, and the download is never disposed.

Such replies should be logged and dropped like other rejected replies. Well-formed replies must be dispatched exactly as today. A bad header from the server or a proxy should never tear down the reply handling.

getData collects four reply headers into strings. `_cmd` starts as the placeholder text "无cmd消息号" so the debug line has something to print. `code`, `serverSign` and `message` start empty. After the log line, the body is copied into `mStram` and the code decides whether to dispatch. That decision parses with `short.Parse(_cmd)` in three places and with `int.Parse(code)` twice. None of these parses is guarded.

The most direct failure is a missing CMD header. `_cmd` then still holds the placeholder, and `short.Parse` throws a FormatException on it. A CMD like "40000" does not fit a short and throws an OverflowException. An ERRORCODE such as "abc" throws in the `int.Parse(code) != 0` branch before any dispatch logic runs. In every case the exception escapes the coroutine. Unity stops that coroutine, and `download.Dispose()` at its end never runs. The sibling cases, a missing ERRORCODE with `judgeErro` on or a sign mismatch, are already treated as "log or drop and carry on". A malformed header should be handled the same way.

I want one place that turns the CMD text into a message number. It should dispatch only when that works. I'll add a small private method beside AnalyticalMsg that runs `short.TryParse` on the text. It logs the raw text and returns when parsing fails, and otherwise calls AnalyticalMsg with the parsed value. The three dispatch points call it with `_cmd` and `mStram` instead of parsing themselves. I could guard once after the header loop and bail out early instead. But that would change the order of outcomes. A reply with a nonzero ERRORCODE and no CMD is logged today through the ErrorServer enum, and I want that to stay. So the CMD only matters at the moment of dispatch, and the check belongs there. AnalyticalMsg keeps its short parameter, so nothing about the message it builds changes.

For the error code I'll parse once with `int.TryParse` into a local. The code then branches three ways. An empty string keeps its existing judgeErro handling. Text that does not parse is logged with the raw value and dropped. A parsed nonzero value is logged through `(ErrorServer)errorCode` as before, and zero falls through to the existing dispatch path. Dropping a non-numeric code rather than treating it as zero is deliberate: an unreadable error code should not count as success. The log reuses the "错误号异常" wording that the missing-code case already prints, with the value appended so the two can be told apart.

The encryption branch still computes its sign from `_cmd` exactly as now and still verifies it against SIGN. I leave that check untouched. If CMD is missing, the sign is computed over the placeholder text. A sign that happens to verify would then reach the new dispatch method and be dropped there, so no exception can come from that path either. I'll also put a comment on the `_cmd` default saying it is only a label for logging and is never dispatched. Otherwise the placeholder looks like something the parse might be expected to accept.

Some examples. With ERRORCODE "0", CMD "12" and encryption off, the reply reaches AnalyticalMsg with msgId 12 today, and it still does. With ERRORCODE "0", no CMD and encryption off, today `short.Parse("无cmd消息号")` throws and the download leaks. Afterwards the log shows "消息号异常：无cmd消息号", nothing is sent upwards, and the download is disposed. With no ERRORCODE, `judgeErro` off and CMD "70000", today it overflows. Afterwards it is logged and dropped. With ERRORCODE "abc", today it throws. Afterwards it logs "错误号异常：abc" and dispatches nothing.

Callers are unaffected. requestNew keeps its signature and behaviour, so code that sets `HttpMgr.userId` and calls `requestNew(12, stream)` works unchanged. The body sent, the request headers and the MsgRespond contents for well-formed replies stay as they are.

A test should check a few things. A reply with a valid CMD still produces a UseAnalyticalMsg call with the parsed id. A reply lacking CMD, or with an out-of-range CMD, produces no UseAnalyticalMsg and raises no exception. A non-numeric ERRORCODE is dropped rather than dispatched. The nonzero-code case should still log without dispatching, even when CMD is absent.

@@ -89,6 +89,8 @@
                 //作为map返回的Responseheader
                 Dictionary<string, string> dicHeader = download.responseHeaders;
 
+                // Placeholder shown in the log when the reply has no CMD header; it is never
+                // dispatched because it is not a message number.
                 string _cmd = "无cmd消息号";
                 string serverSign = "";
                 string code = "";
@@ -121,6 +123,7 @@
 
 
                 // No ERRORCODE header: judgeErro decides between dropping and dispatching.
+                int errorCode;
                 if (code.Equals(""))
                 {
                     if (judgeErro)
@@ -129,15 +132,20 @@
                     }
                     else
                     {
-                        AnalyticalMsg(short.Parse(_cmd), mStram);
-                    }
-
-                }
-                else if (int.Parse(code) != 0)
+                        DispatchReply(_cmd, mStram);
+                    }
+
+                }
+                else if (!int.TryParse(code, out errorCode))
+                {
+                    // An ERRORCODE that is not a number is logged, and the body is not dispatched.
+                    Debug.Log("错误号异常：" + code);
+                }
+                else if (errorCode != 0)
                 {
                     // A nonzero code is logged through the ErrorServer enum, and the body is not
                     // dispatched.
-                    Debug.Log("错误信息：" + (ErrorServer)int.Parse(code));
+                    Debug.Log("错误信息：" + (ErrorServer)errorCode);
                 }
                 else
                 {
@@ -150,13 +158,13 @@
                         // On a sign mismatch the reply is dropped without any message.
                         if (Security.Verification(serverSign, key))
                         {
-                            AnalyticalMsg(short.Parse(_cmd), mStram);
+                            DispatchReply(_cmd, mStram);
                         }
                     }
 
                     else
                     {
-                        AnalyticalMsg(short.Parse(_cmd), mStram);
+                        DispatchReply(_cmd, mStram);
                     }
                 }
             }
@@ -174,6 +182,19 @@
             base.gameObject.SendMessageUpwards("UseAnalyticalMsg", msg);
         }
 
+        // Dispatches the body only when the CMD header holds a message number that fits a short;
+        // a missing or malformed CMD is logged and the reply is dropped instead of throwing.
+        void DispatchReply(string cmd, MemoryStream memStream)
+        {
+            short cmdId;
+            if (!short.TryParse(cmd, out cmdId))
+            {
+                Debug.Log("消息号异常：" + cmd);
+                return;
+            }
+            AnalyticalMsg(cmdId, memStream);
+        }
+
         void errHandler(bool value)
         {
         }
